ShaperAction_BooleanChange spells the same work out twice. Execute ends both its regenerate path and its restore path with its own copy of storing the undo record, trimming the results out of the state and running the group action. Hiding a parent and hiding an intermediate result likewise repeat the same renderer, collider, activation and merged-flag steps. A fix to one copy can easily miss the other, and the two replay paths would then drift apart. Please have each of these sequences exist only once, with replay, undo records, transitions and callbacks behaving exactly as they do now.

Execute has two ways to bring boolean results back, chosen by ForceRegenerate, and both finish with the same steps. Each clones LocalDesignEditorState into UndoRecords, clones it again, strips the generated result IDs from the second clone, builds a ShaperAction_Group on what remains, joins the local sequence into TransitionSequences when WithTransition is set, and calls InstantExecute. The statements match; only the indentation, the comments and the place where the two state locals are declared differ.

The hiding code has the same trouble. HideParentShapes and HideIntermediateResults each cancel the reveal, remove the highlight, disable the renderer and collider if present, deactivate the object if it is active, and set wasMergedByBoolean. The one real difference is that the parent version afterwards copies the recorded modifiers onto the live model.

This matters because both paths are in real use. The sketch canvas builds this action with ForceRegenerate false for an undo step and passes a variable flag for a redo step, and the general canvas passes its own flag through. If someone adjusts what goes into the undo record in one branch only, replay behaves differently depending on which flag the caller happened to choose, and nothing in the code would point that out.

The names in the duplicated ending make it worse. The clone called tempParentShapeStates is the full state, results included, while the one called tempChildShapeStates ends up holding only the parents, because every generated ID is removed from it. With a single copy I can use the name tempParentShapeStates for the list that really contains only parent states, and add the full clone straight to UndoRecords without a local.

For the ending, I move it below the if/else rather than into a method of its own. The comment just before the final callback already says that this point is reached by both paths and that only a failed regeneration reports false. So the failure case probably leaves the method before it gets there, and I need to confirm that it does return, because otherwise a failed regeneration would now record an undo step. Given that, everything the ending needs is in scope: the generated shapes dictionary, the local sequence and the inherited members.

I considered flattening Execute completely, with a guard for failed regeneration followed by one straight run of calls. That would also merge the hide calls, but it would need a second test of ForceRegenerate around the restore step, which sits between hiding the parents and hiding the intermediate results. Leaving each branch to show its own order of hiding and restoring reads better to me, and it keeps the ordering easy to check.

The trimming can be simpler too. Today there is a foreach over the generated dictionary, and each pass calls RemoveAll for one key. A single RemoveAll with ContainsKey on the same dictionary removes exactly the entries whose shapeID is one of the keys, and the survivors keep their order, since RemoveAll preserves it. With an empty dictionary the old loop never runs and the new predicate never matches, so the list is untouched either way.

Take a state listing parents 1 and 2 and result 7, with 7 the only generated ID. In the present code, whichever branch runs, UndoRecords receives a clone holding 1, 2 and 7, and the other clone loses 7 in the loop's only pass, so the group action gets 1 and 2. In the new code the first clone goes into UndoRecords with 1, 2 and 7, the second is filtered once, 7 matches the dictionary, and the group action again gets 1 and 2.

With two results, say 7 and 8, the old loop walks the list twice and the new call walks it once, and both leave 1 and 2. What must not happen is filtering the clone that went into the undo record, so I keep two separate CloneRecord calls and apply the removal only to the second. That is the easiest mistake to make when tidying this up, and the comment above those lines says which clone is which.

For the hiding, I add a private HideMergedShape that takes a ViewShape and performs the shared steps in their present order, ending with the flag. HideParentShapes calls it and then assigns the recorded modifiers, as it does now. HideIntermediateResults calls it after its check for a missing canvas object and assigns no modifiers. I prefer this to a helper with an optional modifiers argument, because the difference between the two callers then stays at the parent call site and cannot be triggered by accident from the other.

The edge cases inside the hide steps carry over as they are. A shape without a Renderer or a Collider skips that step, and an object that is already inactive is not deactivated a second time. A shape with both components and an active object ends up with renderer and collider disabled, the object inactive and wasMergedByBoolean true, whichever caller hides it. For a parent, the live modelBase.modifiers then refers to the recorded list; for an intermediate result it stays whatever it was.

The sequences stay as they are. Both hide methods still return the sequence they create, Execute still joins them locally, and the local sequence still reaches TransitionSequences only when WithTransition is true, after the ShaperAction_Group is constructed and before InstantExecute. Dropping these sequences is tempting, since the summary on HideParentShapes says no tweens are added, but that touches transition handling and is a separate decision.

Some comments have to follow the code. The notes about the undo clone and about dropping result IDs move with the shared ending, keeping the worked example. The summary on HideParentShapes currently lists the individual hide steps; that description belongs with the helper now, so the parent summary points to it and keeps the part about modifiers, which is still its own job. The unused declaration of the two state locals at the top of the regenerate branch goes as well, since nothing there assigns them any more.

A test should pin down that both paths agree: for the same state, with regeneration succeeding, the undo record holds every listed shape while the group action sees only the parents, and the callback reports true once. It should also check that a failed regeneration leaves UndoRecords empty, since that is the one outcome the shared ending could disturb. For the hide steps, one parent and one intermediate result are enough, comparing the renderer, collider, active state and flag, and confirming that only the parent takes over the recorded modifiers.

@@ -54,8 +54,6 @@
 
             if (ForceRegenerate)
             {
-                Legacy.DesignEditorState tempParentShapeStates, tempChildShapeStates;
-
                 // Awaited before any hiding, so the shapes are only changed once the regenerated
                 // results are known to be good.
                 bool boolSuccess = await ForceRegenerateBooleanResults(tempParentViewShapesInCanvas, tempGeneratedChildShapesFromState);
@@ -67,31 +65,6 @@
 
                     Sequence tempHideIntermediateResultsSequence = HideIntermediateResults(tempGeneratedChildShapesFromState);
                     tempTransitionSequences.Join(tempHideIntermediateResultsSequence);
-
-                    // The undo record keeps the full state, results included; the removals below
-                    // are made on the second clone, which goes to the group action.
-                    tempParentShapeStates = CloneRecord(LocalDesignEditorState);
-                    UndoRecords.Add(tempParentShapeStates);                    
-                    tempChildShapeStates = CloneRecord(LocalDesignEditorState);
-
-
-                    // Dropping every result ID leaves only the parent shape states. Example: a
-                    // state listing parents 1 and 2 and result 7 passes only 1 and 2 to the group
-                    // action.
-                    foreach (KeyValuePair<int, DataModelShape> tempKeyPair in tempGeneratedChildShapesFromState)
-                    {
-                        tempChildShapeStates.shapeStatesList.RemoveAll(x => x.shapeID == tempKeyPair.Key);
-                    }
-
-                    ShaperAction_Group tempGroupAction = new ShaperAction_Group(tempChildShapeStates, LocalShapeCanvas, false);
-
-
-                    if (WithTransition)
-                    {
-                        TransitionSequences.Join(tempTransitionSequences);
-                    }
-
-                    tempGroupAction.InstantExecute();
                 }
                 else
                 {
@@ -113,29 +86,25 @@
 
                 Sequence tempHideIntermediateResultsSequence = HideIntermediateResults(tempGeneratedChildShapesFromState);
                 tempTransitionSequences.Join(tempHideIntermediateResultsSequence);
-
-
-                
-                Legacy.DesignEditorState tempParentShapeStates = CloneRecord(LocalDesignEditorState);
-                UndoRecords.Add(tempParentShapeStates);
-                Legacy.DesignEditorState tempChildShapeStates = CloneRecord(LocalDesignEditorState);
-
-
-                foreach (KeyValuePair<int, DataModelShape> tempKeyPair in tempGeneratedChildShapesFromState)
-                {
-                    tempChildShapeStates.shapeStatesList.RemoveAll(x => x.shapeID == tempKeyPair.Key);
-                }
-
-                ShaperAction_Group tempGroupAction = new ShaperAction_Group(tempChildShapeStates, LocalShapeCanvas, false);
-
-
-                if (WithTransition)
-                {
-                    TransitionSequences.Join(tempTransitionSequences);
-                }
-
-                tempGroupAction.InstantExecute();
-            }
+            }
+
+            // The undo record keeps the full state, results included; the removal below is made
+            // on the second clone, which goes to the group action.
+            UndoRecords.Add(CloneRecord(LocalDesignEditorState));
+            Legacy.DesignEditorState tempParentShapeStates = CloneRecord(LocalDesignEditorState);
+
+            // Dropping every result ID leaves only the parent shape states. Example: a state
+            // listing parents 1 and 2 and result 7 passes only 1 and 2 to the group action.
+            tempParentShapeStates.shapeStatesList.RemoveAll(x => tempGeneratedChildShapesFromState.ContainsKey(x.shapeID));
+
+            ShaperAction_Group tempGroupAction = new ShaperAction_Group(tempParentShapeStates, LocalShapeCanvas, false);
+
+            if (WithTransition)
+            {
+                TransitionSequences.Join(tempTransitionSequences);
+            }
+
+            tempGroupAction.InstantExecute();
 
             // Reached by both paths; only a failed regeneration reports false.
             onExecuteComplete?.Invoke(true, null);
@@ -282,10 +251,9 @@
         }
 
         /// <summary>
-        /// Hides each parent at once: reveal cancelled, highlight removed, renderer and collider
-        /// disabled, object deactivated. The live model is flagged wasMergedByBoolean and given the
-        /// recorded model's modifiers, which UnExecute removes again for shapes it restores. The
-        /// returned sequence has no tweens added.
+        /// Hides each parent at once through HideMergedShape and gives the live model the recorded
+        /// model's modifiers, which UnExecute removes again for shapes it restores. The returned
+        /// sequence has no tweens added.
         /// </summary>
         private Sequence HideParentShapes(Dictionary<int, (ViewShape viewShape, DataModelShape dataModelShape)> parentViewShapeDict)
         {
@@ -295,27 +263,7 @@
             {
                 ViewShape tempViewShape = tempParentShapeData.Value.viewShape;
 
-                tempViewShape.CancelReveal();
-                tempViewShape.RemoveHighlight();
-
-                Renderer tempRenderer = tempViewShape.GetComponent<Renderer>();
-                if (tempRenderer != null)
-                {
-                    tempRenderer.enabled = false;
-                }
-
-                Collider tempCollider = tempViewShape.GetComponent<Collider>();
-                if (tempCollider != null)
-                {
-                    tempCollider.enabled = false;
-                }
-
-                if (tempViewShape.gameObject.activeSelf)
-                {
-                    tempViewShape.gameObject.SetActive(false);
-                }
-
-                tempViewShape.dataModelShape.modelBase.wasMergedByBoolean = true;
+                HideMergedShape(tempViewShape);
 
                 DataModelShape tempDataModelShape = tempParentShapeData.Value.dataModelShape;
                 tempViewShape.dataModelShape.modelBase.modifiers = tempDataModelShape.modelBase.modifiers;
@@ -375,34 +323,42 @@
 
                 if (tempShapeInScene == null) continue;
 
-                ViewShape tempViewShape = tempShapeInScene.GetComponent<ViewShape>();
-
-                tempViewShape.CancelReveal();
-                tempViewShape.RemoveHighlight();
-
-                Renderer tempRenderer = tempViewShape.GetComponent<Renderer>();
-
-                if (tempRenderer != null)
-                {
-                    tempRenderer.enabled = false;
-                }
-
-                Collider tempCollider = tempViewShape.GetComponent<Collider>();
-
-                if (tempCollider != null)
-                {
-                    tempCollider.enabled = false;
-                }
-
-                if (tempViewShape.gameObject.activeSelf)
-                {
-                    tempViewShape.gameObject.SetActive(false);
-                }
-
-                tempViewShape.dataModelShape.modelBase.wasMergedByBoolean = true;
+                HideMergedShape(tempShapeInScene.GetComponent<ViewShape>());
             }
 
             return tempSequence;
+        }
+
+        /// <summary>
+        /// Hides one shape at once: reveal cancelled, highlight removed, renderer and collider
+        /// disabled, object deactivated. The live model is flagged wasMergedByBoolean; its
+        /// modifiers are left to the caller.
+        /// </summary>
+        private void HideMergedShape(ViewShape viewShape)
+        {
+            viewShape.CancelReveal();
+            viewShape.RemoveHighlight();
+
+            Renderer tempRenderer = viewShape.GetComponent<Renderer>();
+
+            if (tempRenderer != null)
+            {
+                tempRenderer.enabled = false;
+            }
+
+            Collider tempCollider = viewShape.GetComponent<Collider>();
+
+            if (tempCollider != null)
+            {
+                tempCollider.enabled = false;
+            }
+
+            if (viewShape.gameObject.activeSelf)
+            {
+                viewShape.gameObject.SetActive(false);
+            }
+
+            viewShape.dataModelShape.modelBase.wasMergedByBoolean = true;
         }
 
         /// <summary>
